The ad handler lets SDK events about unrelated placements decide the outcome of the ad it is working on. If an interstitial is still loading and a different placement becomes playable, the handler tries to play the interstitial before it is ready. If a rewarded ad is in progress and any other placement fails, the user is told the reward failed.

Readiness events should count only for the placement being loaded, and should stop counting once that ad has been told to play. Failure events should count only for the placement being loaded or shown, and no longer once it has finished. Failures that carry no placement id must still be reported.

The SDK events are global: each one except the log event carries a placement id, and the handler has to work out whether that id has anything to do with its own request. The finish callback already does this for rewards, comparing m_AdBeingProcessed.Id with placementID before it sends a result. The ready and failure callbacks do not. onVungleAdReady only asks whether m_AdStarted is false, and onAdFailedEvent asks only whether the ad type is Reward, with a comment that admits the id is not checked.

Take an interstitial request for placement "A" that is not cached. CallService clears m_AdStarted and calls loadAd("A"). If the SDK then raises a ready event with ("B", true), the present condition passes, the type is Interstitial, and the handler calls playAd("A") although nothing has said that "A" is ready. With the id compared against the placement being loaded, ("B", true) does nothing, and the later ("A", true) starts playback as intended.

The failure side is similar. With a rewarded "A" on screen, a failure event for "B" calls HandleRewardResult with REWARD_FAILED. If the user then watches "A" to the end, the finish callback can send a second, contradictory result. Under the new check, "B" matches neither the load nor the play, so the callback returns before it touches the reward. A failure for "A" itself still reaches the same REWARD_FAILED call.

The obvious small fix is to compare everything with m_AdBeingProcessed.Id, as the finish callback does. I don't want to rely on that for preloads. PreLoadAdService receives its own id and uses that for both the availability check and the load, and whether the base class also updates m_AdBeingProcessed at that point would still have to be checked. If it does not, such a comparison would discard the very event a preload waits for. Recording the id in the handler at the moment of the request avoids the question.

One recorded id is not enough, though. A preload of "B" can be requested while "A" is on screen, and a single field would then hold "B", so a real playback failure of "A" would be dropped and its request might never conclude. I therefore keep two: m_LoadPlacementId for the latest load or preload, and m_PlayPlacementId for the ad last told to play. Ready events look only at the first, while failures accept either. PreLoadAdService sets the load id and leaves the play id alone for exactly this reason.

Starting playback moves the request from one state to the other, so both places that call playAd go through PlayPlacement, which clears the load id and records the play id before it calls the SDK. Setting the fields first matters if the SDK raises an event synchronously. It also closes a small gap: m_AdStarted probably turns true only when the SDK reports the ad as shown, so today a second ("A", true) arriving just after playAd("A") would call playAd again. With the load id already null, that event no longer matches. I keep m_AdStarted as it is, since it still guards the period after the ad has appeared.

In the ready callback I pass placementID to PlayPlacement rather than m_AdBeingProcessed.Id. For a request that came through CallService the two are equal once the condition holds. The rule that only interstitials play on readiness stays; the program's preload entry point here is for reward videos, so I see no reason to alter that decision as part of this fix.

The play id also needs an end. A placement may well refill itself after it has been shown, and a failure of that refill is not a failure of the ad the user has just watched. The finish callback therefore clears m_PlayPlacementId when the finished id matches. I do this at the top, ahead of the reward handling, because delivering a reward result might lead straight into a new request, and clearing afterwards could wipe the id that request has just set. CallService resets the play id as well, so a previous ad that never finished cannot leak into the next request.

Failures without an id need a deliberate choice. An SDK-level error might arrive with an empty or null placement, and a strict comparison would swallow it and could leave a caller waiting. IsCurrentPlacement therefore treats an empty id as concerning whatever is in progress, which matches what happens today. The remaining overlap is a preload of "B" failing while a rewarded "A" plays: "B" is the load id, so it still counts, as it does now. Telling those two apart would mean reporting preload and display failures differently, which is a larger question.

Tests should pin down an uncached interstitial "A" that ignores ("B", true), plays on ("A", true), and does not play twice when that event repeats before the ad appears. For rewards, a failure of "B" sends nothing, while failures of "A" or of an empty id send REWARD_FAILED. A failure of "A" after its finish event should be ignored, and a failure of "A" during a preload of "B" should still be reported.

@@ -10,6 +10,12 @@
 		///<summary> Flag to track ad status - makes sure that we dont reload the preloaded ad </summary>
 		private bool m_AdStarted;
 
+		/// <summary> Placement of the latest load or preload, null once an ad has been told to play </summary>
+		private string m_LoadPlacementId;
+
+		/// <summary> Placement last told to play, null once it has finished </summary>
+		private string m_PlayPlacementId;
+
 		/// <summary>
 		/// A cached placement plays at once. Otherwise a load starts, and for interstitials the
 		/// play happens later in onVungleAdReady once the placement reports playable.
@@ -18,14 +24,29 @@
 		{
 			base.CallService();
 			m_AdStarted = false;
+			m_PlayPlacementId = null;
+			m_LoadPlacementId = m_AdBeingProcessed.Id;
 			if (global::Vungle.isAdvertAvailable(m_AdBeingProcessed.Id))
 			{
-				global::Vungle.playAd(m_AdBeingProcessed.Id);
+				PlayPlacement(m_AdBeingProcessed.Id);
 			}
 			else
 			{
 				global::Vungle.loadAd(m_AdBeingProcessed.Id);
 			}
+		}
+
+		/// <summary>
+		/// Plays a placement and ends the load phase, so that further playable callbacks are not
+		/// taken for the result of a load.
+		/// </summary>
+		/// <param name="placementID">placement ID.</param>
+		private void PlayPlacement(string placementID)
+		{
+			// Set before the SDK call, which may raise events right away.
+			m_LoadPlacementId = null;
+			m_PlayPlacementId = placementID;
+			global::Vungle.playAd(placementID);
 		}
 
 		/// <summary>
@@ -36,6 +57,8 @@
 		{
 			base.PreLoadAdService(id);
 			m_AdStarted = false;
+			// m_PlayPlacementId is kept, another ad may still be on screen.
+			m_LoadPlacementId = id;
 			if (!global::Vungle.isAdvertAvailable(id))
 			{
 				global::Vungle.loadAd(id);
@@ -109,6 +132,13 @@
 		/// <param name="placementID">placement ID.</param>
 		private void onAdFinishedEvent(string placementID, AdFinishedEventArgs eventArgs)
 		{
+			// Cleared first, as handling the result below may lead to a new request. Later failures
+			// of this placement, such as a failed refill, no longer concern the finished ad.
+			if (m_PlayPlacementId == placementID)
+			{
+				m_PlayPlacementId = null;
+			}
+
 			// A reward result is only sent for the placement being processed. Finish events for
 			// other placements still set success and report dismissal below.
 			if (m_AdType == AdConfig.AdType.Reward && m_AdBeingProcessed.Id == placementID)
@@ -131,8 +161,9 @@
 		/// <param name="playable">playable status. if true, Ad is avaliable to play.</param>
 		private void onVungleAdReady(string placementID, bool playable)
 		{
-			// Making sure preloaded ad is not loaded when playing or already played
-			if (!m_AdStarted)
+			// Making sure preloaded ad is not loaded when playing or already played, and that the
+			// state of other placements does not decide the result of the current load
+			if (!m_AdStarted && placementID == m_LoadPlacementId)
 			{
 				// For interstitials a playable placement is played immediately, which continues
 				// the load started in CallService. Other ad types only record a successful
@@ -141,7 +172,7 @@
 				{
 					if (m_AdType == AdConfig.AdType.Interstitial)
 					{
-						global::Vungle.playAd(m_AdBeingProcessed.Id);
+						PlayPlacement(placementID);
 					}
 					else
 					{
@@ -157,13 +188,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a failure concerns the placement being loaded or shown. A failure without a
+		/// placement id cannot be told apart, so it counts for whatever is in progress.
+		/// </summary>
+		/// <param name="placementID">placement ID.</param>
+		private bool IsCurrentPlacement(string placementID)
+		{
+			return string.IsNullOrEmpty(placementID)
+				|| placementID == m_LoadPlacementId
+				|| placementID == m_PlayPlacementId;
+		}
+
 		/// <summary>Callback when Ad fails</summary>
 		/// <param name="placementID">placement ID.</param>
 		/// <param name="reason">description of failure.</param>
 		private void onAdFailedEvent(string placementID, string reason)
 		{
-			// A reward ad reports a failed reward on any failure event, without checking the
-			// placement id.
+			// Failures of other placements say nothing about the current ad.
+			if (!IsCurrentPlacement(placementID))
+			{
+				return;
+			}
+
+			// A reward ad reports a failed reward on every failure that concerns the current
+			// placement.
 			if (m_AdType == AdConfig.AdType.Reward)
 			{
 				HandleRewardResult(AdRewardInfo.eRewardResult.REWARD_FAILED);
